When the power check finds failed supplies, it asks the device for "show power" again for every one of them and waits without limit for each answer. Two failed supplies mean two saved outputs, the first with an incomplete position list, and a device that stops answering holds the check up. The saved output may also no longer show the fault. We want one saved record per check, holding the very output in which the failures were found and all failed positions, with no further commands sent. All warnings should come before the save, their wording unchanged.

The scan in callback1 does three jobs in one loop. For each line that matches the fail pattern it records the position, logs the warning, and then sends "show power" again so that SaveFilecallback can store the answer. Between the send and the next line it sits in a while loop that sleeps 1000 ms at a time until isCanSend becomes true. Detection, reporting and collecting evidence are therefore tied together line by line, and that coupling is where the trouble comes from.

The first consequence is repeated work. Take an output with the two lines "A B 2 fail" and "C D 3 fail". Today the loop warns about A, requests the output again and saves it while Monitor_Position holds only A. Then it warns about C, requests the output once more and saves it with A and C. That is two extra commands and two saves for one check, and the first save carries a position list that is already out of date.

The second consequence is the wait. The loop on isCanSend has no bound, and the only place that sets the flag to true is SaveFilecallback, after SaveLog returns. If the device does not answer the repeated command, or SaveLog throws, the flag stays false and callback1 never gets past that line. The remaining failed supplies are then neither warned about nor recorded, and IsEnd is not set from here. The base class probably has some overall time limit, but I would not want the check to lean on it.

The third point matters most to whoever reads the result. What gets saved is a later answer, not the one that triggered the warning. A supply that flaps can read "fail" in the scan and something else a moment later, and then the stored evidence contradicts the warning stored beside it. Monitor_CollectCmd lists only "show power", and that is the output callback1 already holds in strResult. Asking again brings no new information, only a chance of a mismatch.

So I split the work into a scan, a report and one save. A private helper, FindFailedPositions, goes through the output and returns the positions in output order. callback1 assigns that list to Monitor_Position, and if it is not empty it sets Monitor_Result to false, logs one warning per position and calls SaveFilecallback directly with its own cmd and strResult. With the example above, the new code warns about A, then about C, and saves once with both positions and the output that was scanned.

One alternative is to keep the repeated request but move it after the loop, so that it runs once. That cures the duplicate saves but keeps the unbounded wait and the possible mismatch. Another is to put a limit on the while loop. That would need a decision about what to do when the time runs out, and the sensible answer would be to save the output already in hand, which is what I do from the start. With no second answer to wait for, isCanSend has no purpose and goes away.

SaveFilecallback stays public with the same signature, since other code may refer to it. Its body becomes just the SaveLog call. Calling it from callback1 should be safe as far as threads go, because both methods have the shape of a Send callback and are probably invoked the same way. The one thing I assume about Send is that it hands callback1 the same command text it would hand SaveFilecallback, so the name under which the log is stored should not change. That is worth a quick check against Send.

Detection itself must not move. The pattern is carried over as it is, so "A B 2 fail" still counts while "A B x fail" and "A B 2 failed" still do not. The position is still the text before the first space of the trimmed line. That also means a line separated by tabs, such as "A\tB\t2\tfail", still matches and still gives the whole line as its position, as it does today. Widening the pattern or the split would be a separate decision that needs real device output.

I also leave repeated positions alone. If two matching lines start with the same token, both are listed and both are warned about, as now. A device with several sections could plausibly reuse a slot name, and folding them together would hide a real failure. With no matching line the list is empty, the new block is skipped, nothing is saved, and the normal message depends on Monitor_Result exactly as before. The separator line and IsEnd still follow.

Two differences will be noticed. Warnings for several supplies now appear together before the save instead of alternating with it, and only one record is stored. A failing SaveLog also behaves differently: the exception now surfaces in callback1 rather than leaving it polling. IsEnd is not set in either case, but by then every warning has been written. The comment at the top describes the resend and the polling, so it has to be rewritten along with the code.

Tests should pin down the single save. With two failing lines, SaveLog should be reached once, with both positions in order and the same strings that callback1 received, and no command should be sent from callback1. With one failing line there should be one warning and one save. An output without failures should give the normal message and no save. In each of these cases IsEnd should be true once callback1 returns, without any answer from the device in between.

@@ -1,9 +1,9 @@
 /*
- * Checks power supplies by scanning "show power" output for entries that end in "fail". For each
- * such line, callback1 records the first token as a failed position and logs a warning. It then
- * re-sends "show power" and polls isCanSend until SaveFilecallback has saved that output, before
- * moving to the next line. After the scan, the normal message is written if the result is still
- * true, and IsEnd is set.
+ * Checks power supplies by scanning "show power" output for entries that end in "fail". The first
+ * token of each such line is collected as a failed position. After the scan, callback1 logs a
+ * warning for every failed position and saves the scanned output once, together with the complete
+ * position list. No further command is sent to the device. The normal message is written if the
+ * result is still true, and IsEnd is set.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,7 @@
         }
 
         /// <summary>
-        /// 回调
+        /// 回调：先找出全部故障电源，再逐个告警，最后保存一次输出
         /// </summary>
         public void callback1(string cmd, string[] strResult)
         {
@@ -40,31 +40,19 @@
             power.Monitor_WarningMessage = "出现电源故障！";
             power.Monitor_SuggestMessage = "建议更换电源";
             power.Monitor_CollectCmd = new List<string>() { "show power" };
-            power.Monitor_Position = new List<string>();
+            List<string> failedPositions = FindFailedPositions(strResult);
+            power.Monitor_Position = failedPositions;
             WriteLog(power.Monitor_Time + "\r\n");
-            for (int i = 0; i < strResult.Length; i++)
+            if (failedPositions.Count > 0)
             {
-
-                // Matches a trimmed line of three whitespace-separated fields, the third made of
-                // digits, followed by "fail" at the very end. "A B 2 fail" matches; "A B x fail"
-                // and "A B 2 failed" do not.
-                string pattern = @"\S+\s+\S+\s+\d+\s+fail$";
-                if (Regex.IsMatch(strResult[i].Trim(), pattern))
+                power.Monitor_Result = false;
+                foreach (string position in failedPositions)
                 {
-                    power.Monitor_Result = false;
-                    // The position is the text before the first single space of the trimmed line.
-                    // The same token names the supply in the log message.
-                    power.Monitor_Position.Add(strResult[i].Trim().Split(new char[] { ' ' })[0]);
-                    WriteLog("设备：" + data.m_ipAddress + "\r\n" + strResult[i].Trim().Split(new char[] { ' ' })[0] + power.Monitor_WarningMessage + "\r\n" + power.Monitor_SuggestMessage);
-                    isCanSend = false;
-                    // A fresh "show power" is requested for every failing line, so two failing
-                    // supplies save the output twice.
-                    this.Send(new string[] { "show power" }, SaveFilecallback);
-                    while (!isCanSend)
-                    {
-                        ThreadHelper.Sleep(1000);
-                    }
+                    WriteLog("设备：" + data.m_ipAddress + "\r\n" + position + power.Monitor_WarningMessage + "\r\n" + power.Monitor_SuggestMessage);
                 }
+                // The output that showed the failures is saved itself, so the record always
+                // agrees with the warnings above.
+                SaveFilecallback(cmd, strResult);
             }
             if (power.Monitor_Result)
             {
@@ -76,17 +64,33 @@
 
 
         /// <summary>
-        /// Handshake with SaveFilecallback. It is cleared before each resend and set once that
-        /// output has been saved.
+        /// Returns the position of every supply whose line reports "fail", in output order.
         /// </summary>
-        bool isCanSend = false;
+        private List<string> FindFailedPositions(string[] strResult)
+        {
+            // Matches a trimmed line of three whitespace-separated fields, the third made of
+            // digits, followed by "fail" at the very end. "A B 2 fail" matches; "A B x fail"
+            // and "A B 2 failed" do not.
+            string pattern = @"\S+\s+\S+\s+\d+\s+fail$";
+            List<string> positions = new List<string>();
+            for (int i = 0; i < strResult.Length; i++)
+            {
+                string line = strResult[i].Trim();
+                if (Regex.IsMatch(line, pattern))
+                {
+                    // The position is the text before the first single space of the trimmed line.
+                    positions.Add(line.Split(new char[] { ' ' })[0]);
+                }
+            }
+            return positions;
+        }
+
         /// <summary>
         /// 回调
         /// </summary>
         public void SaveFilecallback(string cmd, string[] strResult)
         {
             SaveFile.SaveLog(cmd, strResult, power, data);
-            isCanSend = true;
         }
 
         public override int MaxExcuteMinute
